This class talks to the server through about fifteen one-line call wrappers. Each one repeats its own handling of a missing hub: some write `_hub!` and throw NullReferenceException before the first connect, while others write `_hub?.… ?? Task.CompletedTask` and quietly do nothing. ConnectAsync and DisconnectAsync also each carry their own copy of the code that clears and disposes the hub. Whether a call is required or optional should be stated once, and the teardown should live in one place, so new calls cannot pick the wrong pattern. Every wrapper must keep exactly its present behaviour, exceptions included.

The outgoing side of this class is a long row of expression-bodied wrappers. Each one reaches straight into `_hub` and picks one of two idioms. The required calls use `_hub!.InvokeAsync(...)`: RequestConnect, RespondConnectWithReason, DelegateToService, ExpectAgents, ChooseWinSession, RequestDeviceUpdate, RequestUpdateAll, RequestRestart, ReconnectAfterRestart, SendCtrlAltDel and SetUnattended. Before the first connect or after a disconnect, these throw NullReferenceException. The optional calls use `_hub?.InvokeAsync(...) ?? Task.CompletedTask` or the same with SendAsync: ApprovalShown, CancelConnect, EndSession, SendPacket and LogFileTransfer. These return a completed task and never reach the server. The choice is written out by hand every time, and the header and field comments have to explain it in terms of the `!` and `?.` operators.

The teardown is also duplicated. ConnectAsync starts with `var old = _hub; _hub = null; if (old != null) await old.DisposeAsync();`, and DisconnectAsync does the same thing with a variable named `h`. The order matters because the Closed handler compares `hub` with `_hub`: clearing the field before disposing is what stops a deliberate replacement or disconnect from raising Disconnected. Two copies of that ordering are two chances to get it wrong.

I will add one private async method that takes the current hub, clears `_hub` and disposes what it took. ConnectAsync awaits it in place of its two lines. DisconnectAsync becomes `public Task DisconnectAsync() => ReleaseHubAsync();`. It still returns a Task with the same name and no parameters, so awaiting callers see no difference. The doc comment on DisconnectAsync stays true, because _hub is still cleared first. I will reword the comment in ConnectAsync so it points at the helper rather than at code that is no longer there.

For the wrappers I will add four small private helpers. `Call` and `Call<T>` forward to `_hub!.InvokeCoreAsync(method, args)`. `CallIfHub` forwards to `_hub?.InvokeCoreAsync(method, args) ?? Task.CompletedTask`. `SendIfHub` forwards to `_hub?.SendCoreAsync(method, args) ?? Task.CompletedTask`. The typed InvokeAsync and SendAsync overloads in the SignalR client only pack their arguments into an object array and call these same core methods with the default cancellation token. Forwarding a `params object?[]` directly therefore sends the same invocation message, with the same method name and arguments in the same order. Each wrapper becomes a one-word statement of intent, and the two idioms each appear once.

I considered an alternative that the field comment almost invites: a property that throws InvalidOperationException when `_hub` is null. That would change the exception type callers get today, and the task requires every wrapper to keep its behaviour. So the required helpers keep `_hub!`. None of the helpers is async. This matters: `_hub!.InvokeCoreAsync` still dereferences null synchronously at the call site, so RequestConnectAsync before ConnectAsync still throws NullReferenceException immediately instead of returning a faulted task. An async helper would have quietly moved that exception into the returned task.

The `params` binding needs checking for each argument. The expanded form is used whenever the single argument is not itself convertible to `object?[]`. That holds for a Guid, a string, a ConnectRequest, an UnattendedSettings and a `List<WinSessionInfo>`. It also holds for `byte[] packet`, because array covariance does not apply to value-type elements. So the byte array is wrapped as one element and is not spread into an array of objects. A null string such as a null `token` is typed as string, not as an array, so it is still sent as a single null argument. In RespondAsync the `reason ?? ""` stays in the wrapper, so a null reason still goes out as an empty string.

Here is one example. `RespondAsync(id, true, null)` currently invokes "RespondConnectWithReason" with the arguments id, true and "". Under the new lines it calls `Call("RespondConnectWithReason", id, true, "")`, which builds the array { id, true, "" } and invokes the same hub method. There is no type argument, so the non-generic overload is chosen: `T` cannot be inferred from the arguments. Another example is `CancelConnectAsync()` after DisconnectAsync. Today `_hub` is null, so it returns Task.CompletedTask. With `CallIfHub("CancelConnect")` the `?.` short-circuits in the same way and the same completed task comes back.

The comments have to follow the code. The header describes the wrappers as thin layers over InvokeAsync or SendAsync and says that those "using `_hub!`" throw. The `_hub` field says that wrappers using `?.` or `!` behave one way or the other. The SendPacketAsync summary contrasts itself with "the InvokeAsync wrappers". I will rephrase all of these in terms of Call, CallIfHub and SendIfHub, keeping the same facts: which calls throw without a hub, which complete silently, and that sending does not wait for a result. The ApprovalShownAsync and LogFileAsync summaries stay accurate as written.

Some things stay deliberately out of scope. The `hub.On` registrations and the Reconnecting, Reconnected and Closed handlers are also repetitive, but they raise distinct events, and merging them would need delegates to events or assumptions about AppLog's signatures. Every public signature, every hub method name string and the URL composition stay exactly as they are, so the server protocol does not change.

A test should cover both branches. Before any connect, a required wrapper such as RequestConnectAsync must throw NullReferenceException synchronously. Optional wrappers such as CancelConnectAsync, SendPacketAsync and LogFileAsync must return completed tasks. Calling DisconnectAsync twice in a row must not throw. Against a test hub, a test should capture the invocation for RespondAsync with a null reason and for SendPacketAsync with a byte array, and check the argument count and types: three arguments ending in an empty string, and a Guid followed by a single byte array.

@@ -2,10 +2,11 @@
  * Holds one SignalR hub connection to the server, using MessagePack. ConnectAsync discards any
  * previous hub and builds a new one. Its URL carries the device id, the secret, the role, the
  * client version and an optional session id. Each server-to-client method is mapped to an event or
- * a handler property. Outgoing calls are thin wrappers over InvokeAsync or SendAsync on the
- * current hub. _hub is the only shared state: it is replaced on connect and cleared on disconnect.
- * The Closed handler compares against it, so only the live hub reports a disconnect. Wrappers
- * using `_hub!` throw NullReferenceException until ConnectAsync has assigned a hub.
+ * a handler property. Outgoing calls are thin wrappers over a few private helpers that invoke or
+ * send on the current hub. _hub is the only shared state: it is replaced on connect and cleared on
+ * disconnect. The Closed handler compares against it, so only the live hub reports a disconnect.
+ * Wrappers going through Call throw NullReferenceException until ConnectAsync has assigned a hub;
+ * those going through CallIfHub or SendIfHub then complete without contacting the server.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
     /// </summary>
     private readonly string _url;
     /// <summary>
-    /// Null before the first connect and after DisconnectAsync. Wrappers using ?. then return a
-    /// completed task without contacting the server, and those using ! throw.
+    /// Null before the first connect and after DisconnectAsync. Wrappers using CallIfHub or
+    /// SendIfHub then return a completed task without contacting the server, and those using Call
+    /// throw.
     /// </summary>
     private HubConnection? _hub;
     public SignalClient(string serverUrl) { _url = serverUrl; }
@@ -57,10 +59,9 @@
     /// <summary>role: "ui" veya "agent" (agent, oturum kimliği ile bağlanır).</summary>
     public async Task ConnectAsync(DeviceIdentity id, Func<string> tokenProvider, string role = ConnectionRoles.Ui, Guid? sessionId = null)
     {
-        // _hub is cleared before the old hub is disposed, so that hub's Closed handler sees a
-        // mismatch and raises no Disconnected for this deliberate replacement.
-        var old = _hub; _hub = null;
-        if (old != null) await old.DisposeAsync();
+        // ReleaseHubAsync clears _hub before disposing the old hub, so that hub's Closed handler
+        // sees a mismatch and raises no Disconnected for this deliberate replacement.
+        await ReleaseHubAsync();
 
         // The secret is URI-escaped because it may hold characters reserved in a query; the
         // version has three parts, for example 1.2.3.
@@ -114,65 +115,83 @@
     /// _hub is cleared first, so the Closed handler raises no Disconnected for a deliberate
     /// disconnect.
     /// </summary>
-    public async Task DisconnectAsync()
+    public Task DisconnectAsync() => ReleaseHubAsync();
+
+    /// <summary>
+    /// Takes the current hub, clears _hub and only then disposes it, so its Closed handler sees a
+    /// mismatch and raises no Disconnected.
+    /// </summary>
+    private async Task ReleaseHubAsync()
     {
         var h = _hub; _hub = null;
         if (h != null) await h.DisposeAsync();
     }
 
+    /// <summary>
+    /// Calls that need a hub: with none they throw NullReferenceException at the call site.
+    /// </summary>
+    private Task Call(string method, params object?[] args) => _hub!.InvokeCoreAsync(method, args);
+    private Task<T> Call<T>(string method, params object?[] args) => _hub!.InvokeCoreAsync<T>(method, args);
+
+    /// <summary>
+    /// Calls that may be skipped: with no hub they complete at once without contacting the server.
+    /// </summary>
+    private Task CallIfHub(string method, params object?[] args) => _hub?.InvokeCoreAsync(method, args) ?? Task.CompletedTask;
+    private Task SendIfHub(string method, params object?[] args) => _hub?.SendCoreAsync(method, args) ?? Task.CompletedTask;
+
     public Task<ConnectResult> RequestConnectAsync(string code, string password)
-        => _hub!.InvokeAsync<ConnectResult>("RequestConnect", new ConnectRequest(code, password));
+        => Call<ConnectResult>("RequestConnect", new ConnectRequest(code, password));
 
     /// <summary>
     /// A null reason is sent as an empty string.
     /// </summary>
     public Task RespondAsync(Guid sessionId, bool accept, string? reason = null)
-        => _hub!.InvokeAsync("RespondConnectWithReason", sessionId, accept, reason ?? "");
+        => Call("RespondConnectWithReason", sessionId, accept, reason ?? "");
 
     public Task<bool> DelegateToServiceAsync(Guid sessionId, int windowsSession)
-        => _hub!.InvokeAsync<bool>("DelegateToService", sessionId, windowsSession);
+        => Call<bool>("DelegateToService", sessionId, windowsSession);
 
     /// <summary>
     /// When no hub exists this completes at once, so AgentMode's notification never throws for that
     /// reason.
     /// </summary>
-    public Task ApprovalShownAsync(Guid sessionId) => _hub?.InvokeAsync("ApprovalShown", sessionId) ?? Task.CompletedTask;
-    public Task ExpectAgentsAsync(Guid sessionId, int count) => _hub!.InvokeAsync("ExpectAgents", sessionId, count);
+    public Task ApprovalShownAsync(Guid sessionId) => CallIfHub("ApprovalShown", sessionId);
+    public Task ExpectAgentsAsync(Guid sessionId, int count) => Call("ExpectAgents", sessionId, count);
     public Task<int> ChooseWinSessionAsync(Guid sessionId, List<WinSessionInfo> sessions)
-        => _hub!.InvokeAsync<int>("ChooseWinSession", sessionId, sessions);
+        => Call<int>("ChooseWinSession", sessionId, sessions);
 
-    public Task CancelConnectAsync() => _hub?.InvokeAsync("CancelConnect") ?? Task.CompletedTask;
+    public Task CancelConnectAsync() => CallIfHub("CancelConnect");
 
     public Task<string> RequestDeviceUpdateAsync(Guid deviceId)
-        => _hub!.InvokeAsync<string>("RequestDeviceUpdate", deviceId);
+        => Call<string>("RequestDeviceUpdate", deviceId);
 
     public Task<int> RequestUpdateAllAsync()
-        => _hub!.InvokeAsync<int>("RequestUpdateAll");
+        => Call<int>("RequestUpdateAll");
 
     /// <summary>
-    /// SendAsync does not wait for a server result, unlike the InvokeAsync wrappers; it is a no-op
+    /// Sending does not wait for a server result, unlike the Call wrappers; it is a no-op
     /// with no hub.
     /// </summary>
     public Task SendPacketAsync(Guid sessionId, byte[] packet) =>
-        _hub?.SendAsync("SendPacket", sessionId, packet) ?? Task.CompletedTask;
+        SendIfHub("SendPacket", sessionId, packet);
 
     public Task EndSessionAsync(Guid sessionId) =>
-        _hub?.InvokeAsync("EndSession", sessionId) ?? Task.CompletedTask;
+        CallIfHub("EndSession", sessionId);
 
     public Task<RestartResult> RequestRestartAsync(Guid sessionId, bool safeMode)
-        => _hub!.InvokeAsync<RestartResult>("RequestRestart", sessionId, safeMode);
+        => Call<RestartResult>("RequestRestart", sessionId, safeMode);
     public Task<ConnectResult> ReconnectAfterRestartAsync(string token)
-        => _hub!.InvokeAsync<ConnectResult>("ReconnectAfterRestart", token);
+        => Call<ConnectResult>("ReconnectAfterRestart", token);
 
     /// <summary>Viewer "Ctrl+Alt+Del Gönder": sunucudan oturum için Ctrl+Alt+Del gönderilmesini ister.</summary>
-    public Task<bool> SendCtrlAltDelAsync(Guid sessionId) => _hub!.InvokeAsync<bool>("SendCtrlAltDel", sessionId);
+    public Task<bool> SendCtrlAltDelAsync(Guid sessionId) => Call<bool>("SendCtrlAltDel", sessionId);
 
     public Task<string> SetUnattendedAsync(string password, bool trustMyCompany)
-        => _hub!.InvokeAsync<string>("SetUnattended", new UnattendedSettings(password, trustMyCompany));
+        => Call<string>("SetUnattended", new UnattendedSettings(password, trustMyCompany));
 
     /// <summary>
     /// Like SendPacketAsync, it only reports the transfer and does nothing when no hub exists.
     /// </summary>
     public Task LogFileAsync(Guid sessionId, string name, long size) =>
-        _hub?.SendAsync("LogFileTransfer", sessionId, name, size) ?? Task.CompletedTask;
+        SendIfHub("LogFileTransfer", sessionId, name, size);
 }
